A CSGridComboBox filled from a named DataPool data set with action rows goes on behaving that way after it is given a different list. Entering it can then swap the new list for old pool data, and an ordinary value can be mistaken for an action. The row filter also grows with each refresh. Refreshing and action handling should apply only to the list now in the control, always with the caller's own filter. A refresh that fails while building its list should be tried again on the next entry, and a pool change during loading must not be missed. Otherwise users choose from the wrong entries.

The control keeps what it knows about its last named pool binding in loose fields: bind_datasetName, the SCN, the two member names, the filter, the null flag and the two action arrays. Everything hangs on bind_datasetName being non-empty. ReBind uses that test to decide whether to reload, and the selection handler uses it to decide whether to compare the selected value with actionValues.

The trouble is where that name gets cleared. Only the named overload does it, just before copying the source data set. The shared private overload assigns DataSource, DisplayMember and ValueMember without touching it, and so do both array fills. A combo that is first bound by name with actions and later given some other list therefore keeps describing the earlier list.

Take a combo bound by name while the pool's SCN is 5, with action value -1, and then filled from an array. The list now holds the array's entries, but bind_datasetName still names the pool property and bind_datasetSCN is still 5. When the pool reaches 6, ReBind sees 5 < 6 and binds the pool data again, so the array's entries vanish without anyone asking. With the new lines the array fill goes through SetListSource, which sets poolBinding to null, and ReBind does nothing.

The selection handler suffers from the same leftover. If the later list has an ordinary row whose value equals a remembered action value of the same type, the handler marks it as an action and the user cannot pick it normally. Once poolBinding is null, the first condition fails and the value is treated as plain data.

A second fault sits in the same remembered state. The loop that adds action rows also extends rowFilter, and that extended text is what lands in bind_rowFilter. ReBind passes it back in, and the loop extends it again. With a filter of "Active = 1", a value member ID and one action value -1, the first bind stores "(Active = 1) or ID = -1". The first refresh turns that into "((Active = 1) or ID = -1) or ID = -1", and each later refresh wraps it once more.

The repeated clause matches the same rows, so nobody sees wrong entries at first. Still, the expression grows for as long as the control lives, and the DataView filter parser probably has a limit on nesting somewhere. What should be remembered is the argument as the caller gave it. I create the PoolBinding before the loop runs, so it holds "Active = 1", and every refresh hands the view exactly "(Active = 1) or ID = -1".

The SCN is the third part of the state that can disagree with the list. Today it is read after the copy, and ReBind reads it once more after rebinding. If the pool can change while this runs, which I only suspect, data copied at 5 could be recorded as 6, and the test 6 < 6 would then hide the newer rows. Reading it before the copy errs the safe way: the record says 5, and the worst outcome is one extra reload. ReBind's second assignment has to go, since it would overwrite the careful value.

The smallest repair would be to clear bind_datasetName in each of the other overloads. I don't like it, because it repeats the present mistake: the next way of filling the list would have to remember to do it too. All of them end in the same three assignments, so I put those in SetListSource and drop the old binding there. Whatever supplies a list through it then forgets the old binding automatically.

That makes the order in the named overload matter. It calls the shared private overload, which now resets poolBinding through SetListSource, so the new binding has to be stored afterwards. I keep it in a local called newBinding until the list is in place. When there are no usable actions the local is null, and a named binding without actions stays unremembered, as it is now.

I also replace the loose fields with one small read-only object. Being remembered then means one reference is set, and half of an old binding can't survive beside half of a new one. The class is private and only carries the arguments, the SCN and the action arrays. The handler no longer needs the argument that one field is non-null because another one is set.

Failure behaviour shifts slightly, and I think for the better. At present the name is cleared before the copy, and the fresh SCN is stored before the view is built. A refresh whose copy fails is never tried again, and one whose view is rejected already counts as current. Now the DataView is built as an argument, before SetListSource runs, so an exception from the copy or the view leaves the old binding and its old SCN alone, and the next ReBind tries again. The public dataSet may already have been replaced by then, which is equally true today.

ReBind takes poolBinding into a local first, because the nested bind resets the field halfway through. The argument values are evaluated before the call anyway, but the local makes it plain that one consistent record is being replayed. The selected value is still read before the rebind replaces DataSource. The condition for reloading stays a strict less-than on the SCN.

I leave the comparison in the handler alone. Equals on boxed values still needs matching types, so an Int32 action does not match an Int64 column; that is a separate question, and the comment keeps saying so. Callers such as the expression editor form bind Companies and projects straight from a data set, with no actions, and none of the public signatures they use change. Code elsewhere that reads cbo.dataSet still finds a public field of the same name.

A test should bind by name with an action, give the combo another list, raise the pool's SCN, call ReBind and check that the second list is still there. A second one should refresh the same pool binding twice and check that the view's RowFilter is the same text each time. I would also cover an ordinary value equal to a former action value after a change of list, and a named binding that replaces another named one, where the new actions must count and the old ones must not.

@@ -31,23 +31,41 @@
         /// the shared private overload runs.
         /// </summary>
         public DataSet dataSet;
-        private string bind_datasetName = string.Empty;
-        /// <summary>
-        /// Set only by the named binding with actions. They are read by ReBind and by the selection
-        /// handler.
-        /// </summary>
-        object[] actionValues;
-        string[] actionTexts;
-
-        /// <summary>
-        /// Remembered arguments for ReBind. An empty bind_datasetName means no rebinding and no
-        /// action handling.
-        /// </summary>
-        int bind_datasetSCN;
-        string bind_displayMember;
-        string bind_valueMember;
-        string bind_rowFilter;
-        bool bind_addNull;
+        /// <summary>
+        /// The named binding with actions that the current list came from. Null when the list came
+        /// from anywhere else, which means no rebinding and no action handling. It is read by
+        /// ReBind and by the selection handler.
+        /// </summary>
+        private PoolBinding poolBinding;
+
+        /// <summary>
+        /// Arguments of one named binding with actions, as the caller gave them, together with the
+        /// SCN of the pool data that was copied. It never changes; a new binding replaces it whole.
+        /// </summary>
+        private class PoolBinding
+        {
+            public readonly string DatasetName;
+            public readonly int DatasetSCN;
+            public readonly string DisplayMember;
+            public readonly string ValueMember;
+            public readonly string RowFilter;
+            public readonly bool AddNull;
+            public readonly object[] ActionValues;
+            public readonly string[] ActionTexts;
+
+            public PoolBinding(string datasetName, int datasetSCN, string displayMember, string valueMember,
+                string rowFilter, bool addNull, object[] actionValues, string[] actionTexts)
+            {
+                this.DatasetName = datasetName;
+                this.DatasetSCN = datasetSCN;
+                this.DisplayMember = displayMember;
+                this.ValueMember = valueMember;
+                this.RowFilter = rowFilter;
+                this.AddNull = addNull;
+                this.ActionValues = actionValues;
+                this.ActionTexts = actionTexts;
+            }
+        }
 
         public CSGridComboBox()
         {
@@ -71,9 +89,17 @@
             // leaves pinfo null, and GetValue then throws.
             PropertyInfo pinfo = typeof(DataPool).GetProperty(datasetName);
             DataSet sourceDataSet = (DataSet)pinfo.GetValue(DataPool.Instance, null);
-            // Cleared first, so a binding without actions is neither rebound nor checked for
+            // Stays null for a binding without actions, which is neither rebound nor checked for
             // actions.
-            bind_datasetName = string.Empty;
+            PoolBinding newBinding = null;
+            if (_actionValues != null && _actionValues.Length > 0 && _actionValues.Length == _actionStrings.Length)
+            {
+                // Taken before the copy, so a pool change during the copy still counts as newer.
+                // Taken before the loop below too, so rowFilter is still the caller's own and does
+                // not gain the action clauses again on every ReBind.
+                newBinding = new PoolBinding(datasetName, DataPool.GetSCN(sourceDataSet), displayMember, valueMember,
+                    rowFilter, addNull, _actionValues, _actionStrings);
+            }
             dataSet = sourceDataSet.Copy();
             dataSet.EnforceConstraints = false;
             dataSet.AcceptChanges();
@@ -81,7 +107,7 @@
             // _actionStrings must be non-null when values are given. Example: filter "Active = 1"
             // with values -1 and -2 on valueMember ID becomes "((Active = 1) or ID = -1) or ID =
             // -2".
-            if (_actionValues != null && _actionValues.Length > 0 && _actionValues.Length == _actionStrings.Length)
+            if (newBinding != null)
             {
                 for (int i = 0; i < _actionValues.Length; i++)
                 {
@@ -98,17 +124,10 @@
                         rowFilter = "(" + rowFilter + ") or " + valueMember + " = " + _actionValues[i].ToString();
                     }
                 }
-                this.actionValues = _actionValues;
-                this.actionTexts = _actionStrings;
-                bind_datasetName = datasetName;
-                // The SCN is stored so ReBind reloads only when the pool data is newer.
-                bind_datasetSCN = DataPool.GetSCN(sourceDataSet);
-                this.bind_displayMember = displayMember;
-                this.bind_valueMember = valueMember;
-                this.bind_rowFilter = rowFilter;
-                this.bind_addNull = addNull;
             }
             BindComboDatasource(displayMember, valueMember, rowFilter, addNull);
+            // Stored last, because putting the new list in place drops the remembered binding.
+            poolBinding = newBinding;
         }
         public void BindComboDatasource(DataSet dataset, string displayMember, string valueMember, string rowFilter,
             bool addNull)
@@ -138,7 +157,19 @@
                 dataSet.Tables[0].Rows.Add(newRow);
             }
 
-            this.DataSource = new DataView(dataSet.Tables[0], rowFilter, displayMember + " ASC", DataViewRowState.CurrentRows);
+            SetListSource(new DataView(dataSet.Tables[0], rowFilter, displayMember + " ASC", DataViewRowState.CurrentRows),
+                displayMember, valueMember);
+        }
+
+        /// <summary>
+        /// Hands a finished list to the control for every Bind and Fill overload. The remembered
+        /// pool binding describes the list being replaced, so it is dropped here; the named
+        /// overload stores its own afterwards.
+        /// </summary>
+        private void SetListSource(object source, string displayMember, string valueMember)
+        {
+            poolBinding = null;
+            this.DataSource = source;
             this.DisplayMember = displayMember;
             this.ValueMember = valueMember;
 
@@ -150,18 +181,20 @@
         /// </summary>
         public void ReBind()
         {
-            if (bind_datasetName != string.Empty)
-            {
-                PropertyInfo pinfo = typeof(DataPool).GetProperty(bind_datasetName);
+            // Kept in a local, because the rebind below replaces the field.
+            PoolBinding binding = poolBinding;
+            if (binding != null)
+            {
+                PropertyInfo pinfo = typeof(DataPool).GetProperty(binding.DatasetName);
                 DataSet sourceDataSet = (DataSet)pinfo.GetValue(DataPool.Instance, null);
-                if (bind_datasetSCN < DataPool.GetSCN(sourceDataSet))
+                if (binding.DatasetSCN < DataPool.GetSCN(sourceDataSet))
                 {
                     // Read before the rebind replaces DataSource, so it can be applied again
                     // afterwards.
                     object selValue = this.SelectedValue;
-                    BindComboDatasource(bind_datasetName, bind_displayMember, bind_valueMember, bind_rowFilter, bind_addNull,
-                        actionValues, actionTexts);
-                    bind_datasetSCN = DataPool.GetSCN(sourceDataSet);
+                    // Also remembers the SCN of the data it copies.
+                    BindComboDatasource(binding.DatasetName, binding.DisplayMember, binding.ValueMember, binding.RowFilter,
+                        binding.AddNull, binding.ActionValues, binding.ActionTexts);
                     try
                     {
                         this.SelectedValue = selValue;
@@ -214,9 +247,7 @@
                 tmpDataSet.AcceptChanges();
             }
             // Binds the table itself; the other overloads bind a DataView.
-            this.DataSource = tmpDataSet.Tables["combo"];
-            this.DisplayMember = "keys";
-            this.ValueMember = "values";
+            SetListSource(tmpDataSet.Tables["combo"], "keys", "values");
         }
         public void FillComboDatasource(object[] values, bool addNull)
         {
@@ -238,9 +269,7 @@
 
             // An empty filter and sort keep the rows in insertion order.
             DataView dataView = new DataView(tmpDataSet.Tables["combo"], string.Empty, string.Empty, DataViewRowState.CurrentRows);
-            this.DataSource = dataView;
-            this.DisplayMember = "values";
-            this.ValueMember = "values";
+            SetListSource(dataView, "values", "values");
         }
 
         private void InitializeComponent()
@@ -260,15 +289,15 @@
             try
             {
                 // Null or DBNull selections never count as actions.
-                if (bind_datasetName != string.Empty && SelectedValue != null && !SelectedValue.Equals(DBNull.Value))
+                if (poolBinding != null && SelectedValue != null && !SelectedValue.Equals(DBNull.Value))
                 {
                     bool actionSelected = false;
-                    // actionValues is non-null here, because bind_datasetName is set only together
-                    // with it. Equals on boxed values needs matching types: an Int32 action value
+                    // A remembered binding always has action values, and they belong to the list
+                    // now shown. Equals on boxed values needs matching types: an Int32 action value
                     // never equals an Int64 column value.
-                    for (int i = 0; i < actionValues.Length; i++)
-                    {
-                        if (actionValues[i].Equals(SelectedValue))
+                    for (int i = 0; i < poolBinding.ActionValues.Length; i++)
+                    {
+                        if (poolBinding.ActionValues[i].Equals(SelectedValue))
                         {
                             actionSelected = true;
                             break;
